An object read from a DXF file can carry values that belong to applications rather than to the object: groups bracketed by code 102, and extended data from 1000 up. Today these are mixed with the object's own values. When a reactor group precedes the owner, the first 330 inside it is taken as the owner's handle, and extended data of several applications collapses to one value per code.

Bracketed values should no longer touch the object's own values, and states should be able to get each application's values by name, in file order. Existing lookups of extended data must keep their answers.

The owner's handle is documented as the first group 330, and the case for 330 does exactly that: while OwnerHandle is zero it takes whatever 330 comes by. That only works if the first 330 of an object really names its owner. In DXF an object may carry bracketed groups, opened by a 102 whose text starts with an opening brace and closed by a 102 holding a closing brace, and the reactor group among them is made of 330s and is written before the owner.

So take a line with handle 2A, then 102 "{ACAD_REACTORS", 330 with 1F, 102 "}", and then 330 with 1B. Under the present code the 1F pair arrives while OwnerHandle is still zero, so the reactor becomes the owner. When 1B arrives the field is no longer zero and the real owner is ignored. Nothing fails; the state simply holds a wrong handle, which is the worst sort of mistake to trace later.

The same mixing happens to every other code. ReadCode looks only at the number, so a 5 inside a bracketed group would overwrite Handle, and a 360 inside an extension dictionary group lands in Extra through the final Extra.Add. Since Extra keeps the first value per code, an object's own 360 that follows is then lost. The cause is one and the same: the method has no notion of being inside a group.

Extended data has a related but milder problem. Its codes start at 1000, so they never collide with the object's slots, but a 1001 names an application and everything after it belongs to that application. Extra flattens this. With 1001 ALPHA, 1040 2.5, 1001 BETA, 1040 7, it ends up holding ALPHA and 2.5, and BETA's value is gone. A state asking for 1040 cannot even tell whose number it got.

I want the sorting done once, at the top of ReadCode, before any slot is touched. A small helper, KeepAppPair, looks at the code and text, files the pair, and says whether it belongs to a bracketed group alone. If so, ReadCode returns at once. Putting it ahead of the check for group 5 matters, because that check writes Handle before any range test runs.

The narrower fix would be to change the 330 case so that it skips reactors. That would still need to remember that a group is open, and it would leave 5, 360 and all the rest wrong. Taking the last 330 instead of the first is no better: some objects use further 330s for their own references after the owner, so it trades one wrong handle for another. With the group filtered out first, the existing rule in the 330 case becomes right as it stands, and I only add a comment there.

For storage I use lists of code and text pairs under a name, one dictionary for bracketed groups and one for extended data. Lists rather than another code-to-text map, because reactors repeat 330 and extended data repeats nearly everything, and order carries meaning there. The two stay separate since a group and an application may share a name. Names compare without regard to case, which suits application names in DXF.

Both dictionaries stay null until something needs them. A state is made per object, and most objects have neither kind of data, so I would rather not give each one two more empty dictionaries beside Extra. The lookup treats null as nothing read and returns an empty list, so callers can loop without a check.

Compatibility decides how the two kinds differ. Extended data keeps flowing on into Extra after being filed, so any state that reads a code from 1000 up out of Extra gets the same first value as now. The 102 pairs themselves also still go on to Extra. Pairs inside a bracketed group do not, and that is the one difference a caller can notice: a lookup that used to find a bracketed 360 now finds the object's own, or its default.

I know that DimStyleState asks for 281 and 344, and CameraState for 112, 122 and 132, through the Extra lookups. Those are the object's own codes and stand outside any group, so they should come out unchanged. Derived states that consume repeated codes before calling the base method are another matter: one that takes every 330 itself would still see the bracketed ones. That has to be checked state by state and is not something this method can settle.

A missing closing brace needs thought, because a group left open would swallow the rest of the object. I end an open group at a subclass marker, code 100, and at any code from 1000 up. The usual bracketed groups come before the first subclass marker, so in a damaged file the loss stays small. A 102 whose text is neither an opener nor a closer changes nothing and simply passes through, as plain text under that code does today.

A few smaller cases follow from the lists. An application named twice appends to its list. Extended data that appears before any 1001 has no application to go under, so it reaches Extra only. The 1002 braces within extended data are kept as ordinary pairs, since whoever interprets that application's data needs them to find the nesting. Surrounding blanks are trimmed from the names.

On the reading side I add typed lookups for extended data that mirror the ones for Extra: text, whole number and real number, each with a default. They return the first pair with that code under the given application. In the example above, asking for BETA's 1040 now gives 7, asking for ALPHA's gives 2.5, and an application that wrote nothing gives the default. The whole list is available too, for data where order matters.

Tests should pin the owner example: OwnerHandle comes from 1B, and the reactor group holds one pair, 330 with 1F. The same object without the group must give the same owner. I would add a bracketed 360 followed by an object's own 360, a group with no closing brace followed by a 100 and then the owner, and the two-application case, checking both the new lookups and that Extra still holds ALPHA and 2.5.

@@ -51,15 +51,24 @@
         internal string TypeName = string.Empty;
         /// <summary>Group 5 (105 for DIMSTYLE): the object's own handle.</summary>
         internal ulong Handle;
-        /// <summary>The first group 330: the owner's handle.</summary>
+        /// <summary>
+        /// The owner's handle: the first group 330 that stands outside a "{name" ... "}" group.
+        /// </summary>
         internal ulong OwnerHandle;
         /// <summary>Group 39.</summary>
         internal double Thickness;
         /// <summary>
         /// Codes that have no slot of their own (90-99, 100-369, 1000-1071 ...): the first value
-        /// read for each code.
+        /// read for each code. Pairs inside a "{name" ... "}" group are not here but in appGroups.
         /// </summary>
         internal Dictionary<int, string> Extra = new Dictionary<int, string>();
+        /// <summary>The pairs of each 102 group "{name" ... "}", by name; null when none was read.</summary>
+        private Dictionary<string, List<KeyValuePair<int, string>>> appGroups;
+        /// <summary>The extended data, by the application its 1001 names; null when none was read.</summary>
+        private Dictionary<string, List<KeyValuePair<int, string>>> xdata;
+        // The lists that take the pairs being read; null outside a group and before the first 1001.
+        private List<KeyValuePair<int, string>> openGroup;
+        private List<KeyValuePair<int, string>> openXData;
 
         // Methods
         public virtual bool AddEntity(EntityState E)
@@ -71,13 +80,16 @@
         /// <summary>
         /// Stores one group code/value pair of the object. Codes 1-9 go to Strings, 10-18, 20-28
         /// and 30-38 to the X, Y and Z of Points[code mod 10], 40-59 to Doubles[code - 40], 60-79 to
-        /// Ints[code - 60], 210/220/230 (the extrusion) to Position, the rest to Extra. Derived
+        /// Ints[code - 60], 210/220/230 (the extrusion) to Position, the rest to Extra. The pairs
+        /// inside a 102 group reach none of these; extended data is also kept by application. Derived
         /// states read their repeated codes (vertices, knots, boundary paths ...) before calling
         /// this.
         /// </summary>
         internal virtual void ReadCode(DxfReader r)
         {
             int code = r.Code;
+            if (KeepAppPair(code, r.StrValue))
+                return;
             if (code == 5 && FiveIsHandle)
                 Handle = DxfReader.ToHandle(r.StrValue);
             if (code >= 1 && code <= 9)
@@ -143,6 +155,7 @@
                     Position.Z = r.DoubleValue;
                     return;
                 case 330:
+                    // The 330s of a reactor group do not come here: KeepAppPair has taken them.
                     if (OwnerHandle == 0)
                         OwnerHandle = DxfReader.ToHandle(r.StrValue);
                     return;
@@ -158,6 +171,52 @@
             }
             if (!Extra.ContainsKey(code))
                 Extra.Add(code, r.StrValue);
+        }
+
+        /// <summary>
+        /// Files a pair that belongs to an application: the content of a 102 group or extended data.
+        /// True when the pair stands inside a 102 group and must not reach the object's own values.
+        /// </summary>
+        private bool KeepAppPair(int code, string value)
+        {
+            if (code == 102)
+            {
+                string mark = value == null ? string.Empty : value.Trim();
+                if (mark.StartsWith("{", StringComparison.Ordinal))
+                    openGroup = OpenList(ref appGroups, mark.Substring(1));
+                else if (mark == "}")
+                    openGroup = null;
+                return false;
+            }
+            // A subclass marker or extended data ends a group whose "}" is missing.
+            if (code == 100 || code >= 1000)
+                openGroup = null;
+            if (openGroup != null)
+            {
+                openGroup.Add(new KeyValuePair<int, string>(code, value));
+                return true;
+            }
+            if (code == 1001)
+                openXData = OpenList(ref xdata, value);
+            else if (code >= 1000 && openXData != null)
+                openXData.Add(new KeyValuePair<int, string>(code, value));
+            return false;
+        }
+
+        /// <summary>The list kept under the name, made when the name is new.</summary>
+        private static List<KeyValuePair<int, string>> OpenList(
+            ref Dictionary<string, List<KeyValuePair<int, string>>> lists, string name)
+        {
+            if (lists == null)
+                lists = new Dictionary<string, List<KeyValuePair<int, string>>>(StringComparer.OrdinalIgnoreCase);
+            string key = name == null ? string.Empty : name.Trim();
+            List<KeyValuePair<int, string>> list;
+            if (!lists.TryGetValue(key, out list))
+            {
+                list = new List<KeyValuePair<int, string>>();
+                lists.Add(key, list);
+            }
+            return list;
         }
 
         /// <summary>
@@ -210,6 +269,50 @@
             if (Extra.TryGetValue(code, out s))
                 return s;
             return defValue;
+        }
+
+        /// <summary>The pairs of the 102 group "{name", in file order; empty when it was not read.</summary>
+        internal List<KeyValuePair<int, string>> AppGroup(string name)
+        {
+            return FindList(appGroups, name);
+        }
+
+        /// <summary>The extended data of one application, in file order; empty when it has none.</summary>
+        internal List<KeyValuePair<int, string>> XData(string app)
+        {
+            return FindList(xdata, app);
+        }
+
+        private static List<KeyValuePair<int, string>> FindList(
+            Dictionary<string, List<KeyValuePair<int, string>>> lists, string name)
+        {
+            List<KeyValuePair<int, string>> list;
+            if (lists != null && lists.TryGetValue(name, out list))
+                return list;
+            return new List<KeyValuePair<int, string>>();
+        }
+
+        /// <summary>The first value an application's extended data has for the code.</summary>
+        internal string XDataString(string app, int code, string defValue)
+        {
+            foreach (KeyValuePair<int, string> pair in XData(app))
+            {
+                if (pair.Key == code)
+                    return pair.Value;
+            }
+            return defValue;
+        }
+
+        internal int XDataInt(string app, int code, int defValue)
+        {
+            string s = XDataString(app, code, null);
+            return s == null ? defValue : (int)DxfReader.ToDouble(s, defValue);
+        }
+
+        internal double XDataDouble(string app, int code, double defValue)
+        {
+            string s = XDataString(app, code, null);
+            return s == null ? defValue : DxfReader.ToDouble(s, defValue);
         }
 
         /// <summary>
